A single hiccup while downloading the update manifest ends the whole check. One HTTP 503 from a restarting server, one dropped connection or one failed name lookup is reported as a rejected manifest, though the same request would probably succeed a moment later. A manifest fetch should ride out short-lived failures by trying a few more times, with brief pauses, and respect a server that asks for a modest wait. Lasting failures, timeouts and cancellation must still end the fetch without another request. Rejection messages stay as they are; a failing fetch may take some seconds longer.

The manifest fetch makes exactly one GET. If the response is not a success status, it logs the status and returns a rejection such as "manifest fetch returned HTTP 503". If the transport throws an HttpRequestException, TaskCanceledException or IOException, it returns "manifest source unreachable: " followed by the exception message. In both cases the first answer is final, whatever caused it.

That treats very different situations alike. A 404 says something durable about the URL, while a 503 or a connection refused during a restart says only that this second was a bad one. The orchestrator awaits FetchAsync once with its configured manifest URL, so a momentary failure probably costs the install its whole check until the next one comes round. I want the fetch to absorb that itself.

The obvious alternative is to loop in the orchestrator. It only receives a fetch result, though, and would have to infer from the reason text whether trying again makes sense. The status code, the exception type and the response headers are all at hand where the request is sent, so the decision belongs there. Another option is a retrying message handler underneath the client, but that would resend the same request with the same query stamp, which works against the purpose of the stamp.

So I split the work into three steps. FetchAsync keeps the URL gate and runs the attempts, DownloadOnceAsync performs one GET, and Evaluate takes the downloaded text through the character limit and everything after it. Only the middle step repeats. Once a body has arrived, its verdict is final: the same bytes would fail parsing the same way again, and repeating that would only hide a publishing mistake behind a delay.

The one GET needs to tell its caller more than text or no text. A small private record struct, DownloadAttempt, carries the body or the failure message, whether the failure looks transient, and any pause the server requested. It stays private because callers have no use for it; they still get a ManifestFetchResult with the same wording as now. The rejection is built from the most recent attempt, so the reason describes the latest thing that went wrong.

For status codes I count 408, 429, 500, 502, 503 and 504 as worth another try. These are the usual signs of overload, a restart or a gateway losing its backend. Other codes, including 401, 403, 404 and 501, return after one request exactly as they do today. I compare the integer value, since the neighbouring log call already casts the status that way, and it needs no further import.

Exceptions need more care, because HttpRequestException covers a lot. I accept name resolution errors, connection errors and responses that end early, plus anything that is, or directly wraps, an IOException, such as a reset in the middle of a body. A body that overruns the bounded buffer also surfaces as an HttpRequestException, with a configuration-limit error code. That one must not repeat, or an oversized chunked response would be downloaded three times for the same outcome. A rejected certificate is equally unlikely to improve within seconds.

TaskCanceledException stays final. It can mean that the caller cancelled, in which case another request is plainly wrong, or that the HTTP client hit its own timeout. In the second case the user has already waited for the full timeout, and tripling that would make a check feel hung. The existing filter catches both in the same place and gives the same unreachable message, so leaving them out of the transient set keeps their result as it is.

There are two pauses, one second and then two, which gives three attempts at most and about three seconds of added waiting in the default case. The lower bound of one second is deliberate. Each request is stamped with the current Unix time in whole seconds, so a shorter pause could send two attempts with an identical query string and let a cache replay the first error. Building a new request per attempt, with the pause in between, gives each its own stamp.

If the server sends Retry-After, its value wins when it is longer than the built-in pause. The header comes as a number of seconds or as a date, and I turn a date into a span against the current UTC time. A date already in the past gives a negative span, which loses the comparison and leaves the built-in pause in force. I cap the wait at ten seconds. A server asking for more gets no further request from this fetch, because coming back early would ignore what it asked for.

Take a server that answers 503 once and then 200 with a good manifest. Today FetchAsync returns the rejection "manifest fetch returned HTTP 503" and the second answer is never requested. With the new flow the first attempt is marked transient, the fetch waits one second, and the second attempt hands its body to Evaluate. If all three answers are 503, the result is again "manifest fetch returned HTTP 503", only about three seconds later.

Now take a 429 with Retry-After: 120. Today it is rejected with "manifest fetch returned HTTP 429", and it still is, at once, because 120 seconds is above the ten-second cap. With Retry-After: 5 the fetch waits five seconds instead of one before it asks again. In the worst permitted case, a server asking for ten seconds both times, the pauses add up to twenty seconds. Whether any caller puts a tighter limit around the call still has to be checked.

Cancellation during a pause needs its own handling. Today a token cancelled during the request produces a rejection instead of an exception, so an OperationCanceledException escaping from Task.Delay would be new to callers. I catch it there and return the rejection from the attempt that was being waited out. An already cancelled token makes the delay fail immediately, so no extra request goes out in that case either.

Tests should count requests with a scripted handler: 503 then 200 makes two, three 503s make three with the final message unchanged, and 404 makes one. A TaskCanceledException should make one, as should a chunked body over the limit and a 429 asking for 120 seconds. One test should compare the query stamps of two attempts, and another should cancel during the pause and expect a rejection. I leave the constructors alone, so these pauses run in real time; a few seconds in total seems a fair price. Any existing test that scripts a single 5xx answer should be checked, since its handler may now be asked again.

@@ -26,6 +26,13 @@
 /// </summary>
 public sealed class ManifestClient
 {
+    // Pauses before the second and third attempt of one fetch. Neither is shorter than a second,
+    // so every attempt carries its own cache-buster stamp.
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2) };
+
+    // A source that asks for a longer pause than this is left to the next update check.
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(10);
+
     private readonly HttpClient _http;
     private readonly Func<IReadOnlyCollection<TrustedUpdateKey>> _trustedKeys;
     private readonly InstallIdentity _identity;
@@ -86,7 +93,47 @@
             return ManifestFetchResult.Rejected("manifest url must be an absolute https:// URI (http:// allowed only to a loopback host)");
         }
 
-        string json;
+        for (var retry = 0; ; retry++)
+        {
+            var attempt = await DownloadOnceAsync(uri, ct).ConfigureAwait(false);
+            if (attempt.Json is { } json)
+            {
+                return Evaluate(json);
+            }
+
+            var rejected = ManifestFetchResult.Rejected(attempt.Failure!);
+            if (!attempt.IsTransient || retry == RetryDelays.Length)
+            {
+                return rejected;
+            }
+
+            var wait = RetryDelays[retry];
+            if (attempt.RetryAfter is { } asked && asked > wait)
+            {
+                wait = asked;
+            }
+
+            if (wait > MaxRetryWait)
+            {
+                return rejected;
+            }
+
+            _logger.LogInformation("Retrying update manifest fetch in {Wait}", wait);
+            try
+            {
+                await Task.Delay(wait, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled during the pause: report the failure that was being waited out.
+                return rejected;
+            }
+        }
+    }
+
+    /// <summary>Performs a single GET of the manifest and classifies its failure, if any.</summary>
+    private async Task<DownloadAttempt> DownloadOnceAsync(Uri uri, CancellationToken ct)
+    {
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, WithCacheBuster(uri, DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
@@ -102,7 +149,11 @@
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogInformation("Update manifest fetch returned {Status}", (int)response.StatusCode);
-                return ManifestFetchResult.Rejected($"manifest fetch returned HTTP {(int)response.StatusCode}");
+                return new DownloadAttempt(
+                    Json: null,
+                    Failure: $"manifest fetch returned HTTP {(int)response.StatusCode}",
+                    IsTransient: IsTransientStatus((int)response.StatusCode),
+                    RetryAfter: ReadRetryAfter(response.Headers.RetryAfter));
             }
 
             // Bounded read: a manifest is a few kilobytes; a hostile source must
@@ -112,19 +163,27 @@
             // limit, so a chunked body is never buffered past it.
             if (response.Content.Headers.ContentLength is { } declared && declared > maxManifestBytes)
             {
-                return ManifestFetchResult.Rejected($"manifest too large: {declared} bytes");
+                return new DownloadAttempt(Json: null, Failure: $"manifest too large: {declared} bytes");
             }
 
             await response.Content.LoadIntoBufferAsync(maxManifestBytes, ct).ConfigureAwait(false);
-            json = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            var json = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            return new DownloadAttempt(json, Failure: null);
         }
         catch (Exception ex) when (
             ex is HttpRequestException or TaskCanceledException or IOException)
         {
             _logger.LogWarning(ex, "Update manifest source unreachable");
-            return ManifestFetchResult.Rejected("manifest source unreachable: " + ex.Message);
-        }
-
+            return new DownloadAttempt(
+                Json: null,
+                Failure: "manifest source unreachable: " + ex.Message,
+                IsTransient: IsTransientFailure(ex));
+        }
+    }
+
+    /// <summary>Judges a downloaded manifest; its verdict is final and never retried.</summary>
+    private ManifestFetchResult Evaluate(string json)
+    {
         // This second check counts characters after decoding.
         if (json.Length > 256 * 1024)
         {
@@ -189,4 +248,37 @@
 
         return ManifestFetchResult.Ok(manifest, signed);
     }
+
+    /// <summary>Outcome of one GET: either the body or the reason there is none.</summary>
+    private readonly record struct DownloadAttempt(
+        string? Json,
+        string? Failure,
+        bool IsTransient = false,
+        TimeSpan? RetryAfter = null);
+
+    private static bool IsTransientStatus(int status) =>
+        status is 408 or 429 or 500 or 502 or 503 or 504;
+
+    // A timeout or cancellation is final: the caller has waited long enough or wants out. So is an
+    // over-long body, which surfaces as an HttpRequestException with another error code.
+    private static bool IsTransientFailure(Exception ex) => ex switch
+    {
+        IOException => true,
+        HttpRequestException http => http.InnerException is IOException
+            || http.HttpRequestError is HttpRequestError.NameResolutionError
+                or HttpRequestError.ConnectionError
+                or HttpRequestError.ResponseEnded,
+        _ => false,
+    };
+
+    private static TimeSpan? ReadRetryAfter(RetryConditionHeaderValue? header)
+    {
+        if (header?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        // A date in the past gives a negative span, which loses to the built-in pause.
+        return header?.Date - DateTimeOffset.UtcNow;
+    }
 }
